The shell can only move between its pages by naming one: the window, the tray and the first-run flow all jump to a page directly, and nothing remembers where the user came from. After opening the account or check page from the tray, there is no way to return to the page that was open before except by knowing and choosing it again. I want a "back" action that returns to the previously shown page, step by step, plus a way for the view to know whether going back is possible. History should stay small, and opening the page already on screen should not count as a step.

Navigation in this view model is a single string field, `_page`, which starts as "home". `NavigateAsync` handles it. It first sends the first-run stages "link" and "choice" elsewhere. It then ignores anything not in `Pages`, sets `_page`, raises every name in `PageFlags` so the `Show*` properties update, and finally fetches data for the account, support and check pages. When a page is replaced, the page it replaced is simply lost. The view has no way to offer a back button, and the tray has no way to return the user to where they were.

The need follows from how the page is reached. The tray calls `NavCmd` with a page name, as does the self-test. Inside the view model, the connection part sends the user to "servers" and sign-in sends them to "home". Any of these can move the window away from what the user was looking at. A back action is the natural counterpart. It belongs in this file because this file owns `_page` and the page flags.

My plan is to keep a short history of pages that were left. `NavigateAsync` records the outgoing page whenever the target differs from the current one. A new `BackCmd` takes the most recent entry off that history and shows it. A `CanGoBack` property tells the view whether the history has anything in it. I use a `List<string>` rather than a `Stack<string>` because the history should be capped. With a list, dropping the oldest entry is just `RemoveAt(0)`. A stack offers no cheap way to trim its bottom. I cap it at 16 entries with a `MaxHistory` constant. That is plenty for a shell of eight pages and keeps a long-running tray session from growing without bound.

The code already suggests one alternative: route back through `NavigateAsync` itself, passing the previous page's name. That would push the page being left onto the history again. Going back would then bounce between two pages forever. So I split the shared part out. `NavigateAsync` keeps its validation and the history bookkeeping and then calls a new private `ShowPageAsync`. `ShowPageAsync` holds what used to follow the `Pages.Contains` check: setting `_page`, raising the page flags, and the switch that fetches data. `BackAsync` calls `ShowPageAsync` directly, so it never records anything. The existing comment about pages fetching their data when they open stays above that switch and stays true, because going back to "account" or "check" also opens that page and refetches. That matches what the comment promises.

Opening the page that is already shown keeps today's behaviour. `_page` is reassigned, the flags are raised again and the data is fetched again. So "account" chosen twice still refreshes the account twice. The only difference is that no history entry is added, because `page != _page` is false. Without that condition, someone who refreshes the account page from the tray three times would have to press back four times to leave it. The same condition ensures that two adjacent history entries are never equal. Each entry is the page that was left, and the next entry can only be pushed after leaving a different page. As a result, after a pop the new top of the history never equals the page now shown, so every back step visibly changes the page.

The first-run stages "link" and "choice" return before any history is touched, so they neither record nor disturb anything. Names outside `Pages` still return early, as before. Unknown names therefore cannot get into the history, and `BackAsync` can only ever show a page that passed that check.

`CanGoBack` is a computed property over `_history.Count`. Something has to raise its change notification. Every change to the history happens just before `ShowPageAsync` runs, both in `NavigateAsync` and in `BackAsync`, so I raise `nameof(CanGoBack)` there alongside the page flags. One place covers both paths. `BackAsync` on an empty history returns without doing anything. That keeps stray calls harmless, for example from a tray item or a keyboard shortcut that fires before the view has disabled its button. I deliberately give the command no `canExecute` observable. A command whose execute is disallowed fails in ways that callers using `.Subscribe(_ => { }, _ => { })` would swallow anyway. A plain no-op is clearer, and the view can bind its button's visibility to `CanGoBack`.

Here are two examples. Starting from "home", the user navigates to "servers" and then "account". Today, `_page` ends as "account" and nothing remembers "servers" or "home". With the new lines, the history is ["home", "servers"] and `CanGoBack` is true. The first back shows "servers" with no fetch, because "servers" is not in the switch, and leaves ["home"]. The second back shows "home" and empties the history, so `CanGoBack` becomes false. A third back does nothing. In the second example, the user is on "check" with history ["home"] and asks for "check" again. Both today and afterwards the check runs again. The history stays ["home"].

Callers keep working. `NavCmd` keeps its type and its argument handling, so the tray, the self-test, the account test that awaits `NavCmd.Execute("account")`, and the internal calls from the connection and sign-in parts all behave as before. Their only new effect is that a page change adds one history entry. `BackCmd` is created the same way as the other commands, with `ReactiveCommand.CreateFromTask`. This time it is the parameterless overload, so its type is `ReactiveCommand<RxVoid, RxVoid>`. That is presumably what this ReactiveUI setup produces for a `Func<Task>`, given that the string-taking overload yields `ReactiveCommand<string, RxVoid>`. The view would probably want a back button or a shortcut wired to it later. That work belongs in the desktop views, not here.

I also update the summary of `NavCmd` to say that the page being left is remembered. Its current text only lists the pages, and a reader of the command should know that it now feeds the history. The class-level comment already says this part holds navigation, so it needs no change.

A test should pin down the sequence from the first example. It should execute `NavCmd` with "servers" and then "account", execute `BackCmd` and assert that `ShowServers` and `CanGoBack` are true, execute it again and assert that `ShowHome` is true and `CanGoBack` is false, and then check that one more back leaves "home" shown. A second case should navigate to the same page twice and confirm that a single back returns to the page before it. A third should walk through more than 16 changes and check that back stops after 16 steps.

@@ -17,7 +17,11 @@
     private static readonly string[] Pages = ["home", "servers", "settings", "stats", "routing", "account", "support", "check"];
     private static readonly string[] PageFlags = [nameof(ShowHome), nameof(ShowServers), nameof(ShowSettings), nameof(ShowStats), nameof(ShowRouting), nameof(ShowAccount), nameof(ShowSupport), nameof(ShowCheck)];
 
+    /// <summary>How many earlier pages going back can return to.</summary>
+    private const int MaxHistory = 16;
+
     private string _page = "home";
+    private readonly List<string> _history = [];
     private string _themeChoice;
     private bool _uiActive;
     private bool _popoverActive;
@@ -28,6 +32,7 @@
         _themeChoice = _config.UiItem.CurrentTheme is "light" or "dark" ? _config.UiItem.CurrentTheme : "system";
 
         NavCmd = ReactiveCommand.CreateFromTask<string>(NavigateAsync);
+        BackCmd = ReactiveCommand.CreateFromTask(BackAsync);
         SetThemeCmd = ReactiveCommand.CreateFromTask<string>(SetThemeAsync);
 
         InitSignIn();
@@ -45,8 +50,14 @@
     /// <summary>Raised when a downloaded update is ready and the program should quit for it.</summary>
     public EventChannel QuitForUpdateRequested { get; } = new();
 
-    /// <summary>Shows a page: home, servers, settings, stats, routing, account, support or check.</summary>
+    /// <summary>
+    /// Shows a page: home, servers, settings, stats, routing, account, support or check.
+    /// The page being left is remembered so that <see cref="BackCmd"/> can return to it.
+    /// </summary>
     public ReactiveCommand<string, RxVoid> NavCmd { get; }
+
+    /// <summary>Returns to the page shown before the current one; does nothing when there is none.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> BackCmd { get; }
 
     /// <summary>Picks the theme: light, dark or system.</summary>
     public ReactiveCommand<string, RxVoid> SetThemeCmd { get; }
@@ -59,6 +70,9 @@
     public bool ShowAccount => _page == "account";
     public bool ShowSupport => _page == "support";
     public bool ShowCheck => _page == "check";
+
+    /// <summary>True while there is an earlier page to go back to.</summary>
+    public bool CanGoBack => _history.Count > 0;
 
     /// <summary>"light", "dark" or "system", kept in the config.</summary>
     public string ThemeChoice
@@ -104,11 +118,37 @@
         {
             return;
         }
+        // The page being left is remembered for going back; opening the page already shown only refreshes it.
+        if (page != _page)
+        {
+            _history.Add(_page);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+        await ShowPageAsync(page);
+    }
+
+    private async Task BackAsync()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+        var page = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        await ShowPageAsync(page);
+    }
+
+    private async Task ShowPageAsync(string page)
+    {
         _page = page;
         foreach (var name in PageFlags)
         {
             this.RaisePropertyChanged(name);
         }
+        this.RaisePropertyChanged(nameof(CanGoBack));
         // Pages that show the service's data fetch it when they open.
         switch (page)
         {
